The boolean code recognises a round hole and a round outer boundary as the same rim only when both are a single closed circle edge, and only when the face being tested owns the hole. If either rim is split into several arcs, or the tested face owns the outer boundary, the match depends on individual edges coinciding and can be missed. Make both tests treat two loops as coincident when they contain the same complete circle, however it is divided into edges. The present tolerances should stay. Unions may then handle such touching faces differently, which is intended.

Two static tests decide whether a face's loop lies on a loop of a linked face in the other solid. HasCoincidentEdge takes the face's outer loop and compares it with inner loops of linked faces. HasCoincidentCircularLoop does the mirror: inner loops of the face against outer loops of linked faces. During a union the boolean core calls both for the same face and combines them with a logical or, so a miss in one direction is only harmless if the other direction happens to cover the same face.

The two tests are not equally capable. According to its summary, HasCoincidentEdge relies only on Utility.CoincidenceType returning 0 for a pair of edges. HasCoincidentCircularLoop has the same edge comparison, but it also has a second chance for circles: if both curves are closed and both are Circle, it compares centers, axes and radii. That fallback presumably exists because two full circles that start at different points are the same rim, even though a curve comparison may not report them as such. The same reasoning holds when the roles of hole and boundary are swapped, yet only one of the two tests has the fallback.

The fallback also works on one edge at a time. It requires curve1.IsClosed and the same for the brep6 edge before it looks at the circle at all. A rim that has been cut into two half arcs never gets that far, because neither half is closed. Rims get split easily in this code, since edges are divided wherever an intersection point lands on them, so a hole made of arcs facing a disc with one closed edge is an ordinary input.

Take a hole of radius 10 whose inner loop has two half arcs, and a linked face whose outer loop is one closed circle of radius 10 with the same center and axis. Under the present lines each half arc goes through CoincidenceType against the full circle, and unless that call returns 0 the closed check then rejects it, so the method can finish with false. With the new lines the halves are grouped: each is about 31.416 long, their sum is about 62.832, and that equals the circumference of a radius 10 circle. The group counts as a full circle, it matches the closed one, and the method returns true.

So the comparison has to move from edges to loops. GetFullCircles takes a loop and returns every complete circle found in it: each closed Circle edge, plus each group of open arcs on one circle whose lengths add up to the circumference. ShareFullCircle then checks whether two such lists have a circle in common. Both coincidence tests use the same pair of helpers, which also removes the asymmetry between them.

I considered simply copying the closed-circle block into HasCoincidentEdge. That would fix the direction problem, but leave split rims unmatched in both tests, and there would be two copies of the tolerance arithmetic to keep in step. I also considered loosening the edge test so that an arc lying on a circle counts as coincident. That is too generous: a rounded corner that shares a short arc with a hole is not the same rim. Requiring the whole circumference on both sides keeps the meaning of the existing check.

I don't want to demand that the loop consists of nothing but one circle. The present code walks all edges of the outer loop, so a closed circle that sits in a loop together with other edges can match today, for instance the rim of a cylindrical side face next to its seam line. Returning a list of full circles per loop keeps that case working, and it extends it to a side face whose rim is split into arcs.

The seam case needs care in the other direction. A loop can run along the same edge twice, and if that edge is a half circle, counting it twice would add up to a full circumference that isn't there. A spherical face of radius 10 with a half meridian as its seam would give 31.416 plus 31.416 and look like a great circle. GetFullCircles therefore remembers each CurveIndex it has seen and counts an edge only once, so that loop yields about 31.416 against 62.832 and no circle.

The tolerances move into AreSameCircle without changing value. Centers still go through Utility.PointCoincidence with 1e-10, axes through Vector3D.AreParallel with 1e-06, and the radius difference must be below 1e-06 of the shorter circumference. The one adjustment is that the circumference is computed from the radius, where the present code calls Length() on the two closed circles. For a closed circle the two agree, but for an arc Length() would be only the arc's own length and would tighten the limit for no reason.

As a check on that, radii 10 and 10.00001 give a limit of about 6.28e-05 and a difference of 1e-05, so two closed edges with coincident centers and parallel axes match under the present lines and still match afterwards. For the sum of arc lengths I use the same relative tolerance of 1e-06. For radius 10 that allows a gap of about 6.28e-05 in total length, which is enough for rounding but far too small to accept a rim with a real arc missing.

This depends on open arcs being Circle instances. The present code checks IsClosed on curves before asking whether they are Circle, which suggests a Circle can be open, so arcs probably derive from it. If some arcs arrive as another curve type, such as a NURBS curve, they are ignored and the result falls back to the edge comparison, exactly as for any other curve. I don't try to recognise circles inside general curves, since that would need its own fitting tolerance.

In HasCoincidentEdge the circle check comes before the edge loop and after the early return for a face with no links, so ContainedEdgeIndices is known to exist there. In HasCoincidentCircularLoop it runs once per inner loop, ahead of the per-edge comparison. Both methods return a plain bool, so running the circle check first changes no outcome apart from the new matches. If a loop has no full circle, the linked faces are not examined for circles at all, and polygonal faces pay only for one pass over their edges.

Signatures stay as they are, so the boolean core keeps compiling and calls both tests the same way. What can change is the answer: a face whose rim matches only as a whole circle now reports coincidence, and in a union the condition that uses these results can become true for it. That is the purpose of the work, but the core's handling of such faces should still be checked with a disc against a holed face in both argument orders. The summaries of both tests describe the matching rule, so they have to mention the shared full circle, and the numeric example belongs with AreSameCircle.

A test should pin down a hole of two half arcs against a closed rim, and the same pair with the face roles swapped, both giving true. Two closed circles with different start points should give true from HasCoincidentEdge as well. On the negative side, a 270 degree arc of radius 10, about 47.124 long, must not count as a full circle, nor must a half-circle seam used twice, nor concentric circles of radii 10 and 10.001, whose difference of 0.001 is well above the limit. A side face with a closed rim among other edges should keep matching.

@@ -325,7 +325,8 @@
 		/// <summary>
 		/// Returns true when an edge of the face's outer loop, oriented by not_trimmable_by_que6's
 		/// edges, gets a result of 0 from Utility.CoincidenceType against an edge of an inner loop
-		/// (index 1 and up) of a linked not_trimmable_by_que5 face. Returns false for a face with
+		/// (index 1 and up) of a linked not_trimmable_by_que5 face, or when the outer loop and such
+		/// an inner loop share a full circle (see GetFullCircles). Returns false for a face with
 		/// no links.
 		/// </summary>
 		static bool HasCoincidentEdge(Brep not_trimmable_by_que6, Brep not_trimmable_by_que5, Face curve_not_trimmable_by_que6)
@@ -333,6 +334,24 @@
 			if(curve_not_trimmable_by_que6.ContainedEdgeIndices==null)
 				return false;
 
+			// Round rims are compared as whole circles first, because their edges may be split
+			// differently on the two solids.
+			List<Circle>	outerCircles=GetFullCircles(not_trimmable_by_que6, curve_not_trimmable_by_que6.Loops[0]);
+
+			if(outerCircles.Count>0)
+			{
+				foreach(int linkedIndex in curve_not_trimmable_by_que6.ContainedEdgeIndices)
+				{
+					Face linkedFace=not_trimmable_by_que5.Faces[linkedIndex];
+
+					for(int h=1;h<linkedFace.Loops.Length;h++)
+					{
+						if(ShareFullCircle(outerCircles, GetFullCircles(not_trimmable_by_que5, linkedFace.Loops[h])))
+							return true;
+					}
+				}
+			}
+
 			for(int i=0;i<curve_not_trimmable_by_que6.Loops[0].Segments.Length;i++)
 			{
 				ICurve first_curve=curve_not_trimmable_by_que6.Loops[0].Segments[i].GetOrientedCurve(not_trimmable_by_que6.Edges);
@@ -359,10 +378,8 @@
 
 		/// <summary>
 		/// Mirror of the outer-against-inner test: inner loops of a brep5 face are compared with
-		/// outer loops of its linked brep6 faces. Two closed Circle edges also count when their
-		/// centers coincide, their normals are parallel within 1e-06, and their radii differ by
-		/// less than 1e-06 of the shorter circumference. Example: radii 10 and 10.00001 give a
-		/// limit of about 6.28e-05 and a difference of 1e-05, so true.
+		/// outer loops of its linked brep6 faces. Two loops also count when they share a full
+		/// circle, however each splits it into edges (see GetFullCircles and AreSameCircle).
 		/// </summary>
 		static bool HasCoincidentCircularLoop(Brep brep5, Brep brep6, Face face)
 		{
@@ -374,6 +391,17 @@
 
 			for(int i=1;i<face.Loops.Length;i++)
 			{
+				List<Circle>	innerCircles=GetFullCircles(brep5, face.Loops[i]);
+
+				if(innerCircles.Count>0)
+				{
+					foreach(int linkedIndex in face.ContainedEdgeIndices)
+					{
+						if(ShareFullCircle(innerCircles, GetFullCircles(brep6, brep6.Faces[linkedIndex].Loops[0])))
+							return true;
+					}
+				}
+
 				foreach(OrientedEdge orientedEdge in face.Loops[i].Segments)
 				{
 					ICurve curve1=orientedEdge.GetOrientedCurve(brep5.Edges);
@@ -384,25 +412,6 @@
 							{
 								if(Utility.CoincidenceType(brep6.Edges[orientedEdge1.CurveIndex].Curve, curve1, out _, 1.0)==0)
 									return true;
-
-								if(curve1.IsClosed)
-								{
-									if(brep6.Edges[orientedEdge1.CurveIndex].Curve.IsClosed)
-									{
-										if(curve1 is Circle circle && brep6.Edges[orientedEdge1.CurveIndex].Curve is Circle circle2)
-										{
-											double minLength=Math.Min(circle.Length(), circle2.Length());
-											double centerTolerance=1e-06 * Math.Min(circle.Length(), circle2.Length());
-
-											if(Utility.PointCoincidence(circle.Center.AsVector, circle2.Center.AsVector, minLength, out Vector3D _, out _, 1e-10)
-												&& Vector3D.AreParallel(circle.Plane.AxisZ, circle2.Plane.AxisZ, 1e-06)
-												&& Math.Abs(circle.Radius-circle2.Radius)<centerTolerance)
-											{
-												return true;
-											}
-										}
-									}
-								}
 							}
 						}
 					}
@@ -410,6 +419,78 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the complete circles in the loop: each closed Circle edge, and each group of open
+		/// Circle edges on one circle whose lengths add up to its circumference within 1e-06 of it.
+		/// </summary>
+		static List<Circle> GetFullCircles(Brep brep, Loop loop)
+		{
+			List<Circle>	fullCircles=new List<Circle>(),
+							arcs=new List<Circle>();
+			// Length covered so far on the circle at the same position in arcs.
+			List<double>	coveredLengths=new List<double>();
+			HashSet<int>	visitedEdges=new HashSet<int>();
+
+			foreach(OrientedEdge segment in loop.GetOrientedSegments())
+			{
+				// A seam is used twice by its loop; counting a half-circle seam twice would make
+				// it look like a full circle.
+				if(!visitedEdges.Add(segment.CurveIndex))
+					continue;
+
+				ICurve curve=brep.Edges[segment.CurveIndex].Curve;
+
+				if(!(curve is Circle circle))
+					continue;
+
+				if(curve.IsClosed)
+				{
+					fullCircles.Add(circle);
+					continue;
+				}
+
+				int index=arcs.FindIndex(x => AreSameCircle(x, circle));
+
+				if(index==-1)
+				{
+					arcs.Add(circle);
+					coveredLengths.Add(curve.Length());
+				}
+				else
+					coveredLengths[index]+=curve.Length();
+			}
+
+			for(int i=0;i<arcs.Count;i++)
+			{
+				double circumference=2*Math.PI*arcs[i].Radius;
+
+				if(Math.Abs(coveredLengths[i]-circumference)<1e-06*circumference)
+					fullCircles.Add(arcs[i]);
+			}
+
+			return fullCircles;
+		}
+
+		static bool ShareFullCircle(List<Circle> circles1, List<Circle> circles2)
+		{
+			return circles1.Exists(x => circles2.Exists(y => AreSameCircle(x, y)));
+		}
+
+		/// <summary>
+		/// True when the centers coincide, the normals are parallel within 1e-06, and the radii
+		/// differ by less than 1e-06 of the shorter circumference. Example: radii 10 and 10.00001
+		/// give a limit of about 6.28e-05 and a difference of 1e-05, so true.
+		/// </summary>
+		static bool AreSameCircle(Circle circle, Circle circle2)
+		{
+			// Taken from the radius, because the length of an open arc is only its own part.
+			double minCircumference=2*Math.PI*Math.Min(circle.Radius, circle2.Radius);
+
+			return Utility.PointCoincidence(circle.Center.AsVector, circle2.Center.AsVector, minCircumference, out Vector3D _, out _, 1e-10)
+				&& Vector3D.AreParallel(circle.Plane.AxisZ, circle2.Plane.AxisZ, 1e-06)
+				&& Math.Abs(circle.Radius-circle2.Radius)<1e-06*minCircumference;
 		}
 
 		/// <summary>
